Grinding the small bone in the marble mortar always reports that the player smashed it. That is true whether they typed break, grind with, grind in, or a bare grind while carrying the mortar. "Grind the bone in the mortar" answering "You smash the bone with the mortar" reads like the game misunderstood. It also undercuts one of the few puzzle payoffs in the dungeon.

The success message should match what the player asked for. Grinding should describe grinding, and grinding in the mortar should describe putting the bone into it. Breaking and using keep today's text. The result, score and completion flag must not change.

Every successful path in this class ends in SmashSmallBone. Its first statement is a single fixed Say: "You smash {TheDesc} with {mortar.TheDesc}." That covers OnBreakWith, OnUseWith, the bare OnBreak and OnGrind when the mortar is carried, OnGrindWith and OnGrindIn. Only the question printed when the player lacks the mortar uses different wording, crush versus break. So the game keeps track of the verb up to the moment of success, and then throws that information away.

Take "grind bone in mortar". The engine routes it to OnGrindIn, and the pattern match binds the mortar. The player then reads "You smash" followed by whatever TheDesc gives for the bone and the mortar. Compare "break bone with mortar", which goes through OnBreakWith: it gives exactly the same line, and that one reads right. The mismatch only hurts the grinding verbs, but there are three of them: the bare grind, grind with, and grind in.

The smallest shape that fixes this is for the caller to tell SmashSmallBone how the bone is being crushed. Then one place picks the sentence. I'll add a public nested enum, SmashMethod, with Smash, Grind and GrindIn. SmashSmallBone gets a second parameter of that type, defaulting to Smash. It has to be public because the parameter belongs to a public method.

The default matters because MarbleMortar calls smallBone.SmashSmallBone(this) with one argument. With an optional parameter that call still compiles and still prints the smash text it prints today. That seems right for the mortar's own handler, which is most likely reached from a use or break command aimed at the mortar. If it turns out to be a grind path on the mortar's side, it can pass a method later. That file is out of scope here.

I considered an alternative: leave SmashSmallBone alone and let each grind handler Say its own line before calling a quieter helper. That splits the success message across four methods, and the public method's behaviour would depend on who called it. A bool "grinding" flag was the other obvious option. But grinding with the mortar and grinding in it deserve different sentences, because the second describes putting the bone into the vessel. A bool cannot carry that, and an enum leaves room for a future verb without changing the signature again.

The wording itself moves into a small private method, DescribeSmash. It switches on the method and returns the string. The default branch returns the existing sentence character for character. Smash, and any value added to the enum later without a matching case, therefore keeps today's text. Grind says the bone is ground with the mortar until only a fine dust is left. GrindIn says the bone is dropped into the mortar and ground down to a fine dust. I use a classic switch statement rather than a switch expression, which keeps the file on the plainest C# it already writes.

Now the callers inside the class. OnGrindWith passes SmashMethod.Grind and OnGrindIn passes SmashMethod.GrindIn. For the bare OnGrind with the mortar carried, the game picks the tool for the player. I'll describe it as grinding in the mortar, because that is what one does with a mortar and it matches the "crush" question printed on the other branch. OnBreak, OnBreakWith and OnUseWith keep calling with one argument, so they keep the smash sentence unchanged.

Two comments need mending. The OnBreak summary says it follows the same rule as OnGrind and that only the wording of the question differs. After this change the success message differs too, so that sentence would be false and needs rewording. The summary on SmashSmallBone should also say that the method only changes the message, and that callers who leave it out get the plain smash text.

Nothing else in SmashSmallBone moves. The BoneDust lookup, the swap, AddScore and the Completed_Bonedust flag stay in the same order after the Say. The comment about score and flag following a completed transformation stays true. The questions printed when the mortar is not carried stay as they are, because they sit on a different branch. The fallbacks to the base handlers for non-mortar items are also untouched, since they never reach SmashSmallBone.

For examples with the new lines, take "grind bone in mortar". It reaches OnGrindIn and calls SmashSmallBone(mortar, SmashMethod.GrindIn). The player reads "You drop …" with the bone, then "into …" with the mortar, ending "and grind it down to a fine dust.". "break bone with mortar" still reaches OnBreakWith, calls SmashSmallBone(mortar) with the default Smash, and prints the same sentence as today. A bare "grind bone" without the mortar still prints the crush question and returns true, as before.

One edge case is the FindSpell code, which looks the bone up with Find<SmallBone>. It never calls SmashSmallBone, so it is unaffected. Another is the enum living inside SmallBone. Outside code that wants a specific wording would write SmallBone.SmashMethod.Grind, which is clear enough. It also keeps the type from leaking into the namespace, where sibling items might reasonably want a name like that for themselves.

A test should pin down four things. Each grind route prints its own sentence. The break, use-with and one-argument external calls print the original smash sentence exactly. Every route still swaps in BoneDust, adds score once and sets Completed_Bonedust. A bare grind or break without the mortar still gets its question and no transformation.

@@ -16,6 +16,28 @@
     {
         public SmallBone(string internalId) : base(internalId)
         {
+        }
+
+        /// <summary>
+        /// How the bone is being turned into dust. It only affects the message the player sees;
+        /// the outcome is the same for every method.
+        /// </summary>
+        public enum SmashMethod
+        {
+            /// <summary>
+            /// Breaking the bone, or using the mortar on it: a blunt smash.
+            /// </summary>
+            Smash,
+
+            /// <summary>
+            /// Grinding the bone with the mortar.
+            /// </summary>
+            Grind,
+
+            /// <summary>
+            /// Grinding the bone inside the mortar.
+            /// </summary>
+            GrindIn
         }
 
         /// <summary>
@@ -53,7 +75,7 @@
             var mortar = GameState.Find<MarbleMortar>();
             if (GameState.Player.IsCarrying(mortar))
             {
-                SmashSmallBone(mortar);
+                SmashSmallBone(mortar, SmashMethod.GrindIn);
                 return true;
             }
 
@@ -62,7 +84,8 @@
         }
 
         /// <summary>
-        /// Same rule as OnGrind; only the wording of the question differs.
+        /// Same rule as OnGrind; only the wording differs, both in the question and in the
+        /// message for the smash itself.
         /// </summary>
         protected override bool OnBreak()
         {
@@ -82,7 +105,7 @@
         {
             if (indirectObject is MarbleMortar mortar)
             {
-                SmashSmallBone(mortar);
+                SmashSmallBone(mortar, SmashMethod.Grind);
                 return true;
             }
 
@@ -93,7 +116,7 @@
         {
             if (indirectObject is MarbleMortar mortar)
             {
-                SmashSmallBone(mortar);
+                SmashSmallBone(mortar, SmashMethod.GrindIn);
                 return true;
             }
 
@@ -101,11 +124,13 @@
         }
 
         /// <summary>
-        /// Public so other code can trigger the smash with a mortar it already holds.
+        /// Public so other code can trigger the smash with a mortar it already holds. The method
+        /// only changes the wording of the message; callers that leave it out get the plain
+        /// smash message.
         /// </summary>
-        public void SmashSmallBone(MarbleMortar mortar)
+        public void SmashSmallBone(MarbleMortar mortar, SmashMethod method = SmashMethod.Smash)
         {
-            Say($"You smash {TheDesc} with {mortar.TheDesc}.");
+            Say(DescribeSmash(mortar, method));
 
             // BoneDust is found as an existing game item, not created here, and then takes the
             // bone's place.
@@ -119,5 +144,22 @@
 
             GameState.SetGameFlag("Completed_Bonedust");
         }
+
+        /// <summary>
+        /// Picks the message for the way the bone is being crushed. Anything that is not a
+        /// grinding method gets the original smash message.
+        /// </summary>
+        private string DescribeSmash(MarbleMortar mortar, SmashMethod method)
+        {
+            switch (method)
+            {
+                case SmashMethod.Grind:
+                    return $"You grind {TheDesc} with {mortar.TheDesc} until only a fine dust is left.";
+                case SmashMethod.GrindIn:
+                    return $"You drop {TheDesc} into {mortar.TheDesc} and grind it down to a fine dust.";
+                default:
+                    return $"You smash {TheDesc} with {mortar.TheDesc}.";
+            }
+        }
     }
 }
